The trader commonality set on the mod's settings page only reaches the zoological trader def at startup, so the page tells players to restart RimWorld after every change. Picking a preset, typing a value and pressing Set, or switching the spawn-chance calculator all change the stored setting while the trader keeps spawning at the old rate for the rest of the session. A new value should apply to the trader as soon as it is committed, including in a running game. The restart notice should then give way to text saying changes take effect immediately.

The page has three ways to change zoologicalOrbitalTrader_commonality: seven preset buttons, the numeric field with its Set button, and the button that switches between the Let's Trade! and vanilla scales. All three only write the float field, and the presets and the mode switch also call UpdateDisplayValues. Nothing on the page touches the trader def. The mod copies the setting onto the def with traderKindDef.commonality = Settings.zoologicalOrbitalTrader_commonality, and judging by the restart label that probably runs once at load. So the label "(After changing this value please restart RimWorld for the new settings to take effect.)" is accurate, but only as a description of the gap.

Take a vanilla-mode player at commonality 1 who clicks "Common". Today the field becomes 1.5 and the label shows "Commonality: 1.5", but the def still holds 1 until the next launch. If they then switch to Let's Trade!, the value 1.5 is index 4 in arrayCommonalityVanilla, so the field becomes 15, and the def still holds 1. After the change, each of those clicks also writes the new value onto the def, so the def goes to 1.5 and then to 15 on the spot.

Applying it live should be safe. The settings window only opens after defs have loaded, and the file already looks up this def through DefDatabase<TraderKindDef> for the debug spawn. Trader selection probably reads the def's commonality each time it picks a kind, so a changed field affects the next orbital trader that arrives. A ship already in orbit stays, which is what a player would expect.

One route would be to paste an extra line into each of the seven preset blocks, the Set block and the mode switch. That is nine scattered copies of the same two or three statements, and the next person to add a preset would have to remember them all. The preset blocks are already copies of each other that differ only in their index and caption. So I will turn them into a loop over commonalityPresets. It reads the captions from a new string table aligned with the two value tables, and it sends the value through one method that stores it, refreshes the edit buffers and pushes it onto the def.

The captions keep their exact wording and order: "Never", "Rare", "Uncommon", "Average (default)", "Common", "Very Common", "Abundant". The rectangles are computed exactly as before, buttonPos[1] + buttonPos[3]*i, so the layout does not move. The loop picks the active table once, from considerLetsTrade, which means a mode switch earlier in the same frame is respected in the same way the per-button ternaries respected it.

The single commit method does three things in order: assign, UpdateDisplayValues, apply to the def. The mode switch goes through it on both of its branches, the preset-index branch and the multiply-by-10-or-0.1 branch. That keeps the existing conversion rules untouched. A non-preset 0.5 still becomes 5 and 0 still stays 0. The separate UpdateDisplayValues call after the branch goes away, because the method now does it.

Set gets special handling. Today it writes editBufferFloat into the setting and leaves the buffers alone, so whatever the user typed, for example "2.50", stays in the box as typed. If Set went through the full commit method, the buffer string would be rewritten to "2.5" by ToString(). That is a small behaviour change nobody asked for. So Set keeps its plain assignment and then calls only the apply step. The apply step is its own public method so this path can use it.

The apply step looks the def up with GetNamedSilentFail and returns if nothing comes back. GetNamed would log an error through the database if the def were ever absent. I would rather not turn a settings click into an error. The debug spawn button keeps GetNamed, because there a missing def really is a problem worth reporting. The def name "Orbital_ZoologicalTrader" now appears in two places, so it becomes a constant and the debug spawn uses it too. The lookup string stays identical.

Edge cases. NaN is the "never set" marker, and the mod constructor replaces it before the window can be drawn, so no commit should ever carry NaN. The numeric field uses the default range of TextFieldNumeric, so a negative value cannot be typed in. A value of 0 from "Never" is written onto the def like any other value, and that is what "Never" means. Reapplying the same value on repeated clicks is harmless.

What stays the same. ExposeData is not touched: the key "commonality", the 10-or-1 default and forceSave false are all as before, so saved settings load unchanged. The mod constructor's NaN replacement and its copy onto the def at startup still get the same field with the same meaning. The first-frame fill of the edit buffers is unchanged. The commonalityPresets constant still matches the length of both tables and now also of the caption table, and its comment stays true.

Text has to change in two places. The restart label becomes a line saying changes take effect immediately, including in a running game, because otherwise the page would contradict itself. The file header currently says a typed value is "committed with Set" and says nothing about where committed values go. It should say that every commit, whether preset, Set or mode switch, is also written onto the trader def. The comment above the old preset stack is rewritten for the loop, and it keeps the 28-pixel spacing and the eighth-of-the-canvas start, which are still what the code does.

A test should check three things. Pressing each preset index in each mode leaves both the setting and DefDatabase<TraderKindDef>.GetNamed("Orbital_ZoologicalTrader").commonality equal to the matching table entry. The mode switch on 0.66 gives 5 on both the setting and the def, and on 0.5 gives 5 as well. Set with a typed "2.50" gives 2.5 on the def and leaves the box text as "2.50".

One last check is the interaction with the mod's own copy at startup. That copy happens once, and later commits from the page overwrite it with newer values. There is no ordering conflict.

@@ -2,7 +2,8 @@
  * Holds the persisted commonality and debug toggle, and draws the mod's settings page. Commonality
  * comes from one of two seven-step preset tables, one per spawn-chance scale, or is typed into a
  * numeric field and committed with Set. A mode button converts the current value between the two
- * scales. Debug controls call the static tools to force a trader, equip the spawn-all-animals
+ * scales. Every commit (preset, Set or mode switch) is also written onto the trader def at once,
+ * so no restart is needed. Debug controls call the static tools to force a trader, equip the spawn-all-animals
  * tool, or tame everything on the current map.
  */
 using System;
@@ -41,6 +42,17 @@
 		public float[] arrayCommonalityVanilla = new float[] { 0, 0.33f, 0.66f, 1, 1.5f, 2, 3 };
 
 		/// <summary>
+		/// Captions of the preset buttons, index-aligned with both tables above and drawn in this
+		/// order from the top.
+		/// </summary>
+		readonly string[] presetLabels = new string[] { "Never", "Rare", "Uncommon", "Average (default)", "Common", "Very Common", "Abundant" };
+
+		/// <summary>
+		/// Name of the trader def whose commonality this setting controls.
+		/// </summary>
+		public const string traderKindDefName = "Orbital_ZoologicalTrader";
+
+		/// <summary>
 		/// Chooses which table the presets read from. It starts from whether the mod is active and
 		/// is not saved in ExposeData, so it resets each session.
 		/// </summary>
@@ -82,11 +94,10 @@
 				// Looked up in the table of the mode just left. For example, vanilla 0.66 is index
 				// 2, which becomes 5 on the Let's Trade! scale. A non-preset value is scaled
 				// instead, so 0.5 becomes 5; 0 also takes that path but stays 0 either way.
+				// Either way the result is committed, which also refreshes the numbers shown.
 				if (0 < presetIndex && presetIndex < commonalityPresets)
-					zoologicalOrbitalTrader_commonality = ((considerLetsTrade) ? arrayCommonalityLetsTrade : arrayCommonalityVanilla)[presetIndex];
-				else zoologicalOrbitalTrader_commonality = (zoologicalOrbitalTrader_commonality*((considerLetsTrade)?10:0.1f));
-
-				UpdateDisplayValues(); // Update numbers shown
+					SetCommonality(((considerLetsTrade) ? arrayCommonalityLetsTrade : arrayCommonalityVanilla)[presetIndex]);
+				else SetCommonality(zoologicalOrbitalTrader_commonality*((considerLetsTrade)?10:0.1f));
 			}
 
 			ls.GapLine();
@@ -95,56 +106,23 @@
 				"How common Zoological Orbital Traders are."
 				+ "\nVanilla traders have values of 0~3."
 				+ ( (ModLister.HasActiveModWithName("Let's Trade!")) ? "\nLet's Trade! has values 0~40." : ""));
-			ls.Label("(After changing this value please restart RimWorld for the new settings to take effect.)");
+			ls.Label("(Changes take effect immediately, including in a running game.)");
 
 
 			// Preset Buttons
 			float[] buttonPos = new float[] { canvas.width*0.675f, canvas.height*0.125f, canvas.width/4, 28};
 
-			// Seven buttons are stacked 28 pixels apart, starting an eighth of the way down the
-			// canvas; each sets the current mode's preset at its own index and refreshes the edit
-			// buffers.
-			Rect presetButtonNone = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*0, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonNone, "Never"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[0] : arrayCommonalityVanilla[0];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonRare = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*1, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonRare, "Rare"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[1] : arrayCommonalityVanilla[1];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonUncommon = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*2, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonUncommon, "Uncommon"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[2] : arrayCommonalityVanilla[2];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonDefault = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*3, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonDefault, "Average (default)"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[3] : arrayCommonalityVanilla[3];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonCommon = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*4, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonCommon, "Common"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[4] : arrayCommonalityVanilla[4];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonVeryCommon = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*5, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonVeryCommon, "Very Common"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[5] : arrayCommonalityVanilla[5];
-				UpdateDisplayValues();
-			}
-			Rect presetButtonAbundant = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*6, buttonPos[2], buttonPos[3]);
-			if (Widgets.ButtonText(presetButtonAbundant, "Abundant"))
-			{
-				zoologicalOrbitalTrader_commonality = (considerLetsTrade) ? arrayCommonalityLetsTrade[6] : arrayCommonalityVanilla[6];
-				UpdateDisplayValues();
+			// One button per preset, stacked 28 pixels apart starting an eighth of the way down the
+			// canvas; each commits the current mode's value at its own index, which refreshes the
+			// edit buffers and applies it to the trader def.
+			float[] activePresets = (considerLetsTrade) ? arrayCommonalityLetsTrade : arrayCommonalityVanilla;
+			for (int i = 0; i < commonalityPresets; i++)
+			{
+				Rect presetButton = new Rect(buttonPos[0], buttonPos[1] + buttonPos[3]*i, buttonPos[2], buttonPos[3]);
+				if (Widgets.ButtonText(presetButton, presetLabels[i]))
+				{
+					SetCommonality(activePresets[i]);
+				}
 			}
 
 			// Custom Settings
@@ -154,7 +132,10 @@
 			Rect setCustomButton = new Rect(buttonPos[0] + buttonPos[2]*4/5, buttonPos[1] + buttonPos[3]*7, buttonPos[2]/5, buttonPos[3]);
 			if (Widgets.ButtonText(setCustomButton, "Set"))
 			{
+				// The buffers already hold the typed value, so only the def needs updating; the
+				// text is left exactly as the user typed it.
 				zoologicalOrbitalTrader_commonality = editBufferFloat;
+				ApplyCommonality();
 			}
 			#endregion
 
@@ -169,7 +150,7 @@
 				{
 					if (Find.CurrentMap is not null)
 					{
-						TraderKindDef traderKindDef = DefDatabase<TraderKindDef>.GetNamed("Orbital_ZoologicalTrader");
+						TraderKindDef traderKindDef = DefDatabase<TraderKindDef>.GetNamed(traderKindDefName);
 						// Builds a ship from the zoological trader def, adds it to the current
 						// map's passing ships (dropping the first listed ship when more than four
 						// are present), generates its stock and posts a letter.
@@ -228,5 +209,27 @@
 			editBufferString = zoologicalOrbitalTrader_commonality.ToString();
 			editBufferFloat = zoologicalOrbitalTrader_commonality;
 		}
+
+		/// <summary>
+		/// Stores a new commonality, refreshes the custom field to show it, and writes it onto the
+		/// trader def so it takes effect without a restart.
+		/// </summary>
+		public void SetCommonality(float value)
+		{
+			zoologicalOrbitalTrader_commonality = value;
+			UpdateDisplayValues();
+			ApplyCommonality();
+		}
+
+		/// <summary>
+		/// Copies the stored commonality onto the trader def. Does nothing when the def is not in
+		/// the database, so a settings change never raises an error of its own.
+		/// </summary>
+		public void ApplyCommonality()
+		{
+			TraderKindDef traderKindDef = DefDatabase<TraderKindDef>.GetNamedSilentFail(traderKindDefName);
+			if (traderKindDef is null) return;
+			traderKindDef.commonality = zoologicalOrbitalTrader_commonality;
+		}
 	}
 }
